The battle tests pin down the turn-order queue for only one turn end, and only check three of the six icon slots. They also exercise the hit effect only with `_bindToTransform` switched on, and they check the tutorial steps only for the tutorial campaign.

A queue that drifts after a few turns, a hit effect that misplaces itself when it is not bound, or a tutorial that starts in campaign 0 would all pass today. I want the suite to cover these cases:

- several consecutive turns, with every slot checked;
- both values of the bind flag;
- the non-tutorial campaign.

Today the queue test builds a three-unit `BattleController` and lets `UnitOrderUI` run its coroutine. It ends one turn and then checks the layout. Icons are sorted by their target's index in `GetNextUnitsInOrder(6)`, and the targets must equal the order. The head must sit at (-60, 0, 0) with scale 1.1. Then the x positions of icons 1, 2 and 5 are compared with 40, 80 and 200, and the scale of icon 5 with 1.

The comment right above that check says every icon after the head sits at hOffset times its index. Yet slots 3 and 4 are never looked at, and the scale of slots 1 to 4 is never looked at either. An off-by-one that only shifted the middle icons would slip through.

The bigger gap is time. The queue is only ever checked after the first turn end. `UnitOrderUI` has to move, create and discard icons as entries leave the head. The things most likely to break across turns are a leaked icon, a stale target, or an icon left mid-tween. None of them show after a single turn. Two full rounds for three units means six turn ends, and that is the case I want covered.

I also want a repeated update with no turn ended in between, because `UpdateQueue` can be started at any time. It should leave the same layout rather than shifting things a second time.

Writing the layout checks a second time would invite the two copies to drift apart. So I pull them into one helper, `AssertLayout(battle)`. It does the following:

- fetches the order itself;
- asserts that there are six entries;
- sorts and matches the icons;
- checks the head's position and scale;
- checks that icons 1 to 5 have x values of exactly 40 times their index, using `Enumerable.Range(1, order.Count - 1)`;
- checks each of them has scale 1;
- returns the sorted icons.

The existing test then calls it and still uses the returned `icons[1]` for its two `Resize` checks.

I keep the test's own `Assert.DoesNotContain(head, order)` in place rather than folding it into the helper. It depends on the head captured before `EndTurn`, which the helper does not know.

I compare positions exactly, as the existing array comparison did. Switching to a tolerance would loosen a check, and 120 and 160 are as exactly representable as 40, 80 and 200. Nothing the test asserted before is dropped. The old three-point comparison is a subset of the new five-point one. The old `icons[5]` scale check is one case of `Assert.All`. Indexing `icons[5]` required at least six icons, and the explicit count of six replaces that.

For the first turn the helper now requires x values of 40, 80, 120, 160 and 200 for slots 1 to 5, where the old lines required only 40, 80 and 200. It also requires scale 1 on all five slots where the old lines required it on one.

The new multi-turn test follows the same setup: build the queue, run one frame, update, then check the layout. It then updates again without ending a turn and checks again. Next, six times over, it records the head, ends the turn, updates, and asserts two things: the old head is gone from the new order, and the layout still holds.

The existing test shows that the head entry disappears from the six-entry order after its turn ends, even though each unit recurs in a six-slot window. That means entries are per-turn, so the check stays valid on every iteration.

`Update` already asserts that `Processing` is false after two seconds. A coroutine that stalls on a later turn is caught too. I leave `Resize` out of the new test. The existing test only says what happens to icon 1 after two resizes, so I have nothing grounded to assert about the head there.

The tutorial test sets `CampaignIndex` to 1 on purpose, even though the constructor sets it to 0. This suggests the sideways updates only drive `GlobalTutorial.tutorialcount` in the tutorial campaign. Nothing pins the other side down, though. A regression that fired tutorial steps in ordinary battles would go unnoticed.

The companion test keeps campaign 0 and resets the count to 0, since the field is static and the tutorial test changes it. It runs the same eight turn ends and expects eight zeros, built with `Enumerable.Repeat(0, 8)`. In campaign 1 the same run gives 0, 0, 0, 6, 6, 6, 6, 7. In campaign 0 I expect the count to stay where it started. That expectation rests on the campaign gating the steps, which is probably how the tutorial is wired; the test makes it explicit.

On the timing screen, `HitEffectHandler` gets `_bindToTransform` set to true, and the test checks that the hit's parent is `EffectsPopup` at (0, 2, 0). The flag exists to choose between a parented and a free effect. The unbound branch, where the effect should land at the bind point's world position but stay at the root, is never exercised.

Rather than copying the whole test, I turn it into a theory with `InlineData(true)` and `InlineData(false)` and pass the flag through. Only the parent assertion branches:

- true keeps the `EffectsPopup` name check;
- false asserts a null parent.

The (0, 2, 0) position check, the Error-free log and the Clear-and-respawn tail run for both values. The unit is spawned at the origin, as the true case already shows. So the unbound hit should also sit at (0, 2, 0), with the popup point's offset applied once, in world space.

That the unbound hit stays at the root with a null parent matches what the attack-effect test shows for `AttackEffectHandler`, whose shot has no parent. It is still an expectation of `HitEffectHandler` that this test now states.

The timing assertions stay bracketed exactly as before. Nothing has spawned at 0.3 s, and the hit has appeared by 0.5 s around the 0.4 s event. For the false case, the difference from the old test is the parent check alone.

I considered also asserting that only one hit spawns for the clip's single event. I leave it out. Nothing in the setup says how long a hit lives or whether the clip loops, and asserting on either would be guesswork.

Everything the new lines call is already used in this file or comes from LINQ and xUnit:

- `Host`, `Compose`, `Icons()` and `Update(queue)`;
- `GetNextUnitsInOrder` and `EndTurn`;
- `Enumerable.Range`, `Enumerable.Repeat`, `Skip` and `Assert.All`;
- `Theory` and `InlineData`.

`System.Linq` and `Xunit` are already imported, so no new using is needed. The converted test keeps its method name, and no other file refers to these tests.

@@ -51,29 +51,38 @@
         Assert.False(queue.Processing);
     }
 
-    [Fact]
-    public void QueueFollowsTheControllersOrderAfterATurnEnds()
-    {
-        BattleController battle;
-        var queue = Queue(out battle);
-        Host.Frame(0.02f);
-        Update(queue);
-        var head = battle.GetNextUnitsInOrder(6)[0];
-        Assert.Equal("stalker", head.Unit.UnitOriginalData.SysName);
-        battle.EndTurn();
-        Update(queue);
+    // Checks the queue's icons against the controller's next six units and returns them in that
+    // order. Only the head sits at the first point, scaled 1.1; every icon after it sits at
+    // hOffset times its index, so 1 gives 40 up to 5 giving 200, at normal scale.
+    private static List<UnitOrderUIItem> AssertLayout(BattleController battle)
+    {
         var order = battle.GetNextUnitsInOrder(6);
-        Assert.DoesNotContain(head, order);
+        Assert.Equal(6, order.Count);
         // Sorting icons by their target's place in the order lines icons[i] up with order[i] for
         // the position checks.
         var icons = Icons().OrderBy(i => order.IndexOf(i.Target)).ToList();
         Assert.Equal(order, icons.Select(i => i.Target));
         Assert.Equal(new Vector3(-60, 0, 0), icons[0].transform.localPosition);
         Assert.Equal(1.1f, icons[0].transform.localScale.x, 3);
-        // Icons after the head sit at hOffset times their index, so 1 gives 40, 2 gives 80 and 5
-        // gives 200; only the head sits at the first point, scaled 1.1.
-        Assert.Equal(new[] { 40f, 80f, 200f }, new[] { 1, 2, 5 }.Select(i => icons[i].transform.localPosition.x));
-        Assert.Equal(1f, icons[5].transform.localScale.x);
+        Assert.Equal(Enumerable.Range(1, order.Count - 1).Select(i => 40f * i), icons.Skip(1).Select(i => i.transform.localPosition.x));
+        Assert.All(icons.Skip(1), i => Assert.Equal(1f, i.transform.localScale.x));
+        return icons;
+    }
+
+    [Fact]
+    public void QueueFollowsTheControllersOrderAfterATurnEnds()
+    {
+        BattleController battle;
+        var queue = Queue(out battle);
+        Host.Frame(0.02f);
+        Update(queue);
+        var head = battle.GetNextUnitsInOrder(6)[0];
+        Assert.Equal("stalker", head.Unit.UnitOriginalData.SysName);
+        battle.EndTurn();
+        Update(queue);
+        var order = battle.GetNextUnitsInOrder(6);
+        Assert.DoesNotContain(head, order);
+        var icons = AssertLayout(battle);
 
         // A first Resize moves icon 1 to x 1 and a second brings it back to 40, each checked after
         // two seconds of frames.
@@ -86,6 +95,29 @@
     }
 
     [Fact]
+    public void QueueKeepsItsLayoutAcrossRepeatedUpdatesAndTurns()
+    {
+        BattleController battle;
+        var queue = Queue(out battle);
+        Host.Frame(0.02f);
+        Update(queue);
+        AssertLayout(battle);
+        // An update with no turn ended in between must leave the layout as it was.
+        Update(queue);
+        AssertLayout(battle);
+        // Six turn ends make two full rounds for the three units; after each one the old head
+        // leaves the order and every icon is back in its place.
+        for (var turn = 0; turn < 6; turn++)
+        {
+            var head = battle.GetNextUnitsInOrder(6)[0];
+            battle.EndTurn();
+            Update(queue);
+            Assert.DoesNotContain(head, battle.GetNextUnitsInOrder(6));
+            AssertLayout(battle);
+        }
+    }
+
+    [Fact]
     public void TutorialStepsStartAtTheFourthAndEighthSidewaysUpdate()
     {
         BattleController battle;
@@ -104,6 +136,26 @@
         // The count stays 0 through three turn ends, becomes 6 on the fourth update and 7 on the
         // eighth.
         Assert.Equal(new[] { 0, 0, 0, 6, 6, 6, 6, 7 }, steps);
+    }
+
+    [Fact]
+    public void TutorialCountStaysPutOutsideTheTutorialCampaign()
+    {
+        // The constructor leaves CampaignIndex at 0; the same eight turn ends that move the
+        // tutorial on in campaign 1 must leave the count where it started.
+        BattleController battle;
+        var queue = Queue(out battle);
+        GlobalTutorial.tutorialcount = 0;
+        Host.Frame(0.02f);
+        Update(queue);
+        var steps = new List<int>();
+        for (var i = 0; i < 8; i++)
+        {
+            battle.EndTurn();
+            Update(queue);
+            steps.Add(GlobalTutorial.tutorialcount);
+        }
+        Assert.Equal(Enumerable.Repeat(0, 8), steps);
     }
 
     private static GameObject UnitPrefab()
@@ -119,11 +171,15 @@
         return unit;
     }
 
-    [Fact]
-    public void TimingScreenSpawnsTheHitEffectAtItsBindPointAfterTheActionDelay()
+    // With _bindToTransform the hit is parented to the popup point; without it the hit lands at
+    // the same world position but stays at the root.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TimingScreenSpawnsTheHitEffectAtItsBindPointAfterTheActionDelay(bool bindToTransform)
     {
         var effect = Host.Prefab("Hit");
-        Compose.Add<HitEffectHandler>(effect, "_bindPoint", UnitBindPoint.Popup, "_bindToTransform", true);
+        Compose.Add<HitEffectHandler>(effect, "_bindPoint", UnitBindPoint.Popup, "_bindToTransform", bindToTransform);
         var unit = UnitPrefab();
         // Console output from adding AnimationFix and from the first frame is kept and is checked
         // later for the word Error.
@@ -144,7 +200,14 @@
         Assert.Null(Scene.Named("Hit(Clone)"));
         Host.Run(0.2f);
         var hit = Scene.Named("Hit(Clone)").transform;
-        Assert.Equal("EffectsPopup", hit.parent.name);
+        if (bindToTransform)
+        {
+            Assert.Equal("EffectsPopup", hit.parent.name);
+        }
+        else
+        {
+            Assert.Null(hit.parent);
+        }
         Assert.Equal(new Vector3(0, 2, 0), hit.position);
         Assert.DoesNotContain("Error", log);
 
